The documentation for creating a record set promises that records can be passed as C# anonymous type instances. The method really takes bare sequences of values in schema order, so a row with two values swapped ends up silently wrong.

Callers should be able to create a record set from objects, and add one or many objects to an existing one, with properties matched to schema fields by name. A property without a field must be an error, a field without a property is left out, and a failing batch must add nothing. Existing positional calls keep working, and their documentation should describe what they accept.

The description of Create and its signature disagree. The text says that recordObjects is an array of C# anonymous type instances and that the result holds those anonymous types as records. The parameter is an IEnumerable of IEnumerable of object, and an anonymous type instance is not a sequence of anything. Someone who follows the documentation and passes such instances gets a compile error, and the only way forward is to take the objects apart by hand.

Taking them apart is where the real weakness lies. AddRecord describes its values as a sequence relative to the schema's sequence of fields, so position is the only link between a value and its field. The schema can be given as an object with names in it, while the rows carry no names at all. Nothing in a row tells the reader or the library which field a value was meant for.

Take a schema with the fields Id and Name, in that order. The row 7, "Ada" gives a record with Id 7 and Name "Ada", which is right. The row "Ada", 7 has the same length and gives a record with Id "Ada" and Name 7. Both values are plain objects at that point, so the mistake goes in quietly and shows up, if at all, wherever the values are used later.

With objects the order stops mattering. An instance with Name = "Ada" and Id = 7, written in that order, gives Id 7 and Name "Ada", because each schema field looks for the property that carries its name. The fields are added to the record in schema order, not in the order the object declares them, so records built from objects are laid out the same way as records built from correctly ordered rows.

I considered making this an overload of Create and decided against it. A sequence of sequences of objects also converts to a sequence of objects, so the two overloads would be told apart only by which conversion is more specific. An argument such as an array of int arrays, which does not fit the present parameter, would then slide into the object version. A separate name, CreateFromObjects, keeps every present call bound to exactly the method it uses today. The same thinking applies to AddRecord, hence AddRecordFromObject and AddRecordsFromObjects.

The other route would be to correct the documentation alone. That removes the contradiction but leaves the positional trap as the only way in, and the promise in the text is a sensible one to keep. So I do both: the positional Create gets a description that matches its parameter, and the object form becomes something that callers can really use.

A property with no matching field has to be an error. If it were ignored, an object with Id = 7 and Nmae = "Ada" would produce a record holding only Id, which is the same sort of silent loss I am trying to get rid of. With the new check it raises an ArgumentException whose message names the property Nmae. The comparison is exact, including case, so id does not match Id. I prefer that to guessing, since a wrong guess would be harder to notice than an exception.

The opposite case, a field without a property, is not an error. The record simply lacks that field. Records in a set may well be partial, and an object that knows only some of the fields is a reasonable thing to pass. A property that exists with a null value is different: the field is added with null, so callers can still express both "absent" and "present but empty".

The strict check also catches a likely slip. If somebody passes a positional row, say an object array, to the object form, its properties are things like Length, which the schema in my example does not have, so the call fails with a message about Length. Strings fail the same way. Indexers are filtered out, because they need arguments and cannot stand for a field. Static properties and properties without a public getter are left out as well, as they are not part of the data an instance offers.

For a batch I want all or nothing. AddRecordsFromObjects turns every object into a Record and materializes the result before handing it to AddRecords. If the third of five objects has an unknown property, the exception comes before the first record reaches the set. Without the ToArray the conversion would run lazily inside AddRecords, and the first two records would probably already be in. AddRecords itself is already used here with a sequence of records, in Unflatten, so it fits.

The object form of Create then becomes small: build the schema from schemaObject just as Create does, pass the objects on, return the set. The field names are needed in three places now, so I put that query into a private GetFieldNames and let the positional AddRecord use it too. It is the same expression evaluated at the same point, after the values are materialized, so the positional path does not change its results.

There are limits I accept. A property whose value is itself an anonymous object is stored as that object; it does not become a subrecord. How nested schema objects are treated is decided in SchemaExtensions, and that would have to be checked before promising anything deeper, so the documentation says that values are taken as they are. A list of structs does not convert to a sequence of objects either and needs a Cast first, but anonymous types are classes and work directly.

Reflection runs once per object, without remembering property lists between calls. The objects in one batch may be of different types, and reading the type each time handles that without any bookkeeping. The code needs System for the exception and System.Reflection for the property types and binding flags, both from the standard library.

Tests should pin the swapped declaration order giving Id 7 and Name "Ada", a missing property leaving its field out of the record, and a null property keeping the field. They should check that an unknown property throws an ArgumentException naming it, and that a batch with one bad object leaves the number of records as it was. One positional case for Create belongs beside them, to show that rows are still read in schema order.

@@ -1,7 +1,9 @@
 namespace Syrilix.Data.Sdr.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// Provides extension methods for the <see cref="RecordSet"/> class.
@@ -12,8 +14,8 @@
         /// Creates a <see cref="RecordSet"/> with a specified schema using a C# anonymous type.
         /// </summary>
         /// <param name="schemaObject">The C# anonymous type instance.</param>
-        /// <param name="recordObjects">An array of C# anonymous type instances.</param>
-        /// <returns>A record set representing the anonymous type including having added the collection of anonymous types as records.</returns>
+        /// <param name="recordObjects">An enumeration of rows, each holding its values in the schema's sequence of fields.</param>
+        /// <returns>A record set representing the anonymous type including one record for each row of values.</returns>
         public static RecordSet Create(object schemaObject, IEnumerable<IEnumerable<object>> recordObjects)
         {
             // The first property of the schema object becomes the key field.
@@ -23,6 +25,21 @@
             {
                 result.AddRecord(recordObject);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="RecordSet"/> with a specified schema and fills it with objects whose properties are matched to the schema's fields by name.
+        /// </summary>
+        /// <param name="schemaObject">The C# anonymous type instance describing the schema.</param>
+        /// <param name="recordObjects">An enumeration of objects, for example C# anonymous type instances.</param>
+        /// <returns>A record set representing the schema object including one record for each object.</returns>
+        public static RecordSet CreateFromObjects(object schemaObject, IEnumerable<object> recordObjects)
+        {
+            var result = new RecordSet(SchemaExtensions.Create(schemaObject));
+
+            result.AddRecordsFromObjects(recordObjects);
 
             return result;
         }
@@ -37,7 +54,7 @@
             // Materialized so that Count and ElementAt inside the loop do not re-enumerate the
             // source.
             values = values.ToArray();
-            var fieldNames = recordSet.Schema.Fields.Select(x => x.Name).ToArray();
+            var fieldNames = GetFieldNames(recordSet);
             var record = new Record();
 
             for (var index = 0; index < values.Count(); index++)
@@ -48,6 +65,34 @@
             }
 
             recordSet.AddRecord(record);
+        }
+
+        /// <summary>
+        /// Adds a record to the recordset by matching an object's properties to the schema's fields by name.
+        /// </summary>
+        /// <param name="recordSet">The record set.</param>
+        /// <param name="recordObject">The object, for example a C# anonymous type instance. Its property values are taken as they are.</param>
+        /// <exception cref="ArgumentException">A property has no corresponding field in the schema.</exception>
+        public static void AddRecordFromObject(this RecordSet recordSet, object recordObject)
+        {
+            recordSet.AddRecord(CreateRecord(GetFieldNames(recordSet), recordObject));
+        }
+
+        /// <summary>
+        /// Adds a record for each object by matching the objects' properties to the schema's fields by name.
+        /// </summary>
+        /// <param name="recordSet">The record set.</param>
+        /// <param name="recordObjects">An enumeration of objects, which may be of different types.</param>
+        /// <exception cref="ArgumentException">A property has no corresponding field in the schema; no record is added then.</exception>
+        public static void AddRecordsFromObjects(this RecordSet recordSet, IEnumerable<object> recordObjects)
+        {
+            var fieldNames = GetFieldNames(recordSet);
+
+            // Materialized so that an object that does not fit the schema fails before the first
+            // record is added.
+            var records = recordObjects.Select(x => CreateRecord(fieldNames, x)).ToArray();
+
+            recordSet.AddRecords(records);
         }
 
         /// <summary>
@@ -211,5 +256,43 @@
 
             return result;
         }
+
+        private static string[] GetFieldNames(RecordSet recordSet)
+        {
+            return recordSet.Schema.Fields.Select(x => x.Name).ToArray();
+        }
+
+        private static Record CreateRecord(string[] fieldNames, object recordObject)
+        {
+            // Indexers and properties without a public getter cannot stand for a field.
+            var properties = recordObject.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.GetGetMethod() != null && x.GetIndexParameters().Length == 0)
+                .ToArray();
+
+            var unknownProperty = properties.FirstOrDefault(x => !fieldNames.Contains(x.Name));
+
+            if (unknownProperty != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The property '{0}' has no corresponding field in the schema.", unknownProperty.Name));
+            }
+
+            var record = new Record();
+
+            // The schema determines the sequence of the fields, not the object.
+            foreach (var fieldName in fieldNames)
+            {
+                var property = properties.FirstOrDefault(x => x.Name == fieldName);
+
+                // A field without a property is left out of the record.
+                if (property != null)
+                {
+                    record.Add(fieldName, property.GetValue(recordObject, null));
+                }
+            }
+
+            return record;
+        }
     }
 }
